The arm-view panel snaps on and off the instant the headset crosses the configured display distance. Near the threshold, small wrist or head movements flip the canvas between shown and hidden on every physics step, so the panel flickers. Even a clean crossing pops it in or out with no transition. The panel should fade in and out smoothly, and once shown it should tolerate a small margin beyond the threshold before it starts to disappear. Every part should fade together, including the outer frame and the direction indicator.

Today the show/hide decision lives inside SetCommonUIState. It first calls uiCanvas.SetActive(overlayVisible). When overlayVisible is true, it measures the distance between hmd and the selected tracker, writes that into distanceLog, and calls uiCanvas.SetActive with the result of fDistance < overlayDisplayDistance. This is a pure threshold test with no memory of the previous state. Because UpdateOverlay runs from FixedUpdate, the test is repeated every physics step, and nothing smooths the result.

That causes two visible problems. First, a threshold without hysteresis flickers. Say overlayDisplayDistance is 0.5 and the wrist drifts between 0.49 and 0.51 while the user reads the panel. The canvas is activated and deactivated on alternating steps, which in a headset is a harsh strobe. Second, even a single clean crossing pops the whole panel in or out at full opacity. That feels abrupt for something strapped to the wrist and seen from close up.

The file already has the pieces needed to fade. Every panel helper takes an opacity argument, and UpdateOverlay hands them all the same currentOpacity, which comes from armviewOpacity. So if a fade factor between 0 and 1 scales currentOpacity before it is passed on, the heart rate, rank, direction, fitness and device rows all fade together with no change to their own code. Only two alpha sources bypass currentOpacity. The outer border background reads config.panelOpacity directly in SetCommonUIState. The direction helper can return before it applies any opacity. Both need attention.

So I will move the distance logic out of SetCommonUIState into a new method, UpdateVisibilityFade, which UpdateOverlay calls before computing currentOpacity. This method keeps two pieces of state, m_fadeFactor and m_withinDistance. For a panel that is currently hidden, it decides "within" with the existing strict test, fDistance < overlayDisplayDistance. For a panel already shown, it keeps it shown while fDistance < overlayDisplayDistance plus overlayHideHysteresis. It then moves the factor toward 1 or 0 with Mathf.MoveTowards. The step per call is Time.fixedDeltaTime / overlayFadeDuration, because the calls come from FixedUpdate. Using the fixed step ties the fade length to seconds rather than to a count of calls.

Another approach is to keep toggling uiCanvas, but debounce the toggle with a timer. That would cure the flicker but not the pop, and it would add latency in both directions without any visual cue. A third option is a CanvasGroup alpha. It would need a component the file does not use today. It would also fight with the per-element alphas, which are rewritten every step anyway. Scaling the opacity that is already threaded through every helper is the smallest change that reaches every element.

SetCommonUIState then only activates uiCanvas while m_fadeFactor is above 0. A panel that is fading out therefore keeps drawing until it is fully transparent, and it is deactivated only at 0, as before when hidden. The border background becomes config.panelOpacity * m_fadeFactor. That keeps its independence from the item opacity, which the existing comment stresses, while letting the frame fade with the content. I will rewrite the method's doc comment because its distance example no longer describes it. The distanceLog text is still written every call while overlayVisible is true, and it is still skipped otherwise, as now.

SetDeviceDirectionAngle returns early when either angle is outside 0 to 360. Today that return also skips the needle, frame and sector-fill alpha updates. With a fade, the direction panel would then sit at full opacity while everything around it fades. I will reorder the method so the fill alpha and the three RawImage alphas are applied first, and only the needle rotations and the sector start and span are guarded by the range check. Callers will notice that out-of-range angles now still update opacity. The doc comment changes to say so.

When the arm view is switched off in the config (overlayVisible false), I drop the factor to 0 immediately instead of fading. This is an explicit setting change, and it matches today's instant hide. When getTracker returns null, UpdateOverlay already deactivates uiCanvas and returns. I also reset m_fadeFactor and m_withinDistance there. Otherwise a tracker that reappears would resume a stale state. It should fade in from nothing and use the strict entry test.

There are some edge cases. If overlayFadeDuration is zero or negative, the factor jumps straight to its target, which avoids a division by zero. overlayHideHysteresis is clamped with Mathf.Max(0, ...). A negative margin would make the exit test stricter than the entry test and would itself cause flicker. The first call from Start begins at a factor of 0, so a panel that is already in range fades in on start instead of appearing at once, which I consider acceptable. Because uiCanvas is active whenever the factor is above 0, the helpers keep writing alphas to children of an inactive canvas while it is hidden, exactly as they do today.

The two new tuning values, overlayFadeDuration and overlayHideHysteresis, are not part of the shared config struct. I must not change that layout, since another process writes it. They therefore keep their inspector values. The class summary currently claims that every visual setting is overwritten from the config on each call, so I will amend it to name these two as the exception. I will also update the overlayDisplayDistance comment to describe the entry and exit rule.

Here is an example of the fade. Take armviewOpacity 0.8, panelOpacity 0.6, a 20 ms fixed step (as the existing throttle comment assumes), and the default overlayFadeDuration of 0.25. Each call moves the factor by 0.08. Under the current code, bringing the wrist from 0.6 to 0.4 makes every item jump from hidden to alpha 0.8 and the border to 0.6 in one step. Under the new lines, the canvas activates with a factor of 0.08, so the items get 0.064 and the border 0.048. Halfway through, at a factor around 0.48, the items are at about 0.38. After thirteen calls the factor reaches 1.0, and the items sit at 0.8 and the border at 0.6, as today.

Here is an example of the hysteresis. Take a threshold of 0.5 and the default margin of 0.05, with the distance alternating between 0.49 and 0.52. The current code activates the canvas at 0.49, deactivates it at 0.52, and repeats. With the new lines, 0.49 enters the shown state, and 0.52 is still below 0.55, so the panel stays fully visible. Only a distance of 0.55 or more starts the fade-out. After that, the panel needs to come back strictly below 0.5 to fade in again.

A test should pin down three things. First, with overlayFadeDuration 0 and overlayHideHysteresis 0, the canvas state and every alpha match today's behaviour exactly: active iff overlayVisible and distance < overlayDisplayDistance, with the opacity multiplied by 1. Second, the factor rises by fixedDeltaTime / overlayFadeDuration per call and clamps at 0 and 1. Third, the entry and exit thresholds differ by the margin. It should also check that out-of-range angles still update the direction alphas, and that a null tracker resets the fade so the next valid tracker fades in from 0.

@@ -21,6 +21,8 @@
 /// <summary>
 /// Every visual setting shown in the inspector is overwritten from the shared config on each
 /// UpdateOverlay call, so the serialized values only matter until the first successful read.
+/// The fade duration and the hide margin are the exception: they are not part of the config and
+/// keep their inspector values.
 /// </summary>
 public class KATUICanvas : MonoBehaviour
 {
@@ -94,10 +96,28 @@
     public float moveZ;
     public bool overlayVisible = true;
     /// <summary>
-    /// The canvas is shown only while the headset-to-tracker distance is strictly below this value,
-    /// in the same units as the transforms.
+    /// A hidden panel starts to fade in once the headset-to-tracker distance is strictly below this
+    /// value, in the same units as the transforms. A shown panel starts to fade out only when the
+    /// distance is no longer strictly below this value plus overlayHideHysteresis.
     /// </summary>
     public float overlayDisplayDistance = 0.5f;
+    /// <summary>
+    /// Seconds a full fade in or out takes when the headset crosses the display distance, e.g.
+    /// 0.25. Zero or less switches the panel at once, as a plain show or hide.
+    /// </summary>
+    public float overlayFadeDuration = 0.25f;
+    /// <summary>
+    /// Extra distance, in the same units, that a shown panel tolerates before it starts to fade
+    /// out, so small wrist movements around overlayDisplayDistance do not make it flicker.
+    /// Negative values count as 0.
+    /// </summary>
+    public float overlayHideHysteresis = 0.05f;
+    /// <summary>
+    /// Current fade factor from 0 (hidden) to 1 (fully shown); it scales the item opacity and the
+    /// border opacity. m_withinDistance remembers which side of the threshold was last decided.
+    /// </summary>
+    float m_fadeFactor = 0.0f;
+    bool m_withinDistance = false;
 
     public int heartRateType = 0;
     public Texture2D[] heartRateFitnessZoneTextures = new Texture2D[6];
@@ -267,6 +287,10 @@
         // is only refreshed from the config further down.
         if (getTracker() == null)
         {
+            // Forget the previous distance decision so the panel fades in afresh once a tracker
+            // is available again.
+            m_withinDistance = false;
+            m_fadeFactor = 0.0f;
             uiCanvas.SetActive(false);
             return;
         }
@@ -291,10 +315,11 @@
         // without any other trigger.
         overlay.widthInMeters = overlayScale * overlayBaseScale;
 
-        // currentOpacity is passed to every panel element, while the outer border background takes
-        // its alpha from config.panelOpacity instead.
-        float currentOpacity = armViewConfig.armviewOpacity;
         overlayDisplayDistance = armViewConfig.armviewDisplayDistance;
+        // The distance check ramps a fade factor instead of toggling the canvas. currentOpacity,
+        // already scaled by that factor, is passed to every panel element, while the outer border
+        // background takes its alpha from config.panelOpacity scaled by the same factor.
+        float currentOpacity = armViewConfig.armviewOpacity * UpdateVisibilityFade(overlayVisible);
 
         Input.GetKeyUp(KeyCode.G);
 
@@ -302,8 +327,8 @@
         // offset and arm fields.
         MoveOverlayPosition();
 
-        // Sets canvas visibility by distance and applies opacity, clock text and panel frame alpha
-        // before the individual panels are updated.
+        // Keeps the canvas active while the fade factor is above 0 and applies opacity, clock text
+        // and panel frame alpha before the individual panels are updated.
         SetCommonUIState(overlayVisible, currentOpacity, armViewConfig);
 
         SetHeartRateState(armViewConfig.armviewHeartRateVisible, armViewConfig.heartRate, armViewConfig.heartRateType,
@@ -356,39 +381,20 @@
     }
 
     /// <summary>
-    /// The canvas first follows overlayVisible and, when that is true, is then narrowed by
-    /// distance. For example, with overlayDisplayDistance 0.5 a distance of 0.4 shows it and 0.6
-    /// hides it.
+    /// The canvas stays active while the fade factor from UpdateVisibilityFade is above 0, so a
+    /// panel that is fading out is still drawn until it reaches full transparency. The opacity
+    /// passed in is expected to carry that factor already.
     /// </summary>
     void SetCommonUIState(bool bVisible, float opacity, RENRITROArmViewStructures.RENRITRO_ArmView_Config config)
     {
         distanceLog.gameObject.SetActive(config.isDisplayDistance);
-        uiCanvas.SetActive(overlayVisible);
-        if (overlayVisible)
-        {
-            {
-                GameObject trackerGO = getTracker();
-                float fDistance = Vector3.Distance(hmd.transform.position, trackerGO.transform.position);
-                // Written with default float formatting every call, even while distanceLog is
-                // inactive.
-                distanceLog.text = fDistance.ToString();
-                if (fDistance < overlayDisplayDistance)
-                {
-                    uiCanvas.SetActive(overlayVisible);
-                }
-                else
-                {
-                    uiCanvas.SetActive(false);
-                }
-            }
-            
-        }
-        // The border background uses panelOpacity, which makes its alpha independent of the item
-        // opacity.
+        uiCanvas.SetActive(m_fadeFactor > 0.0f);
+        // The border background uses panelOpacity, which keeps its alpha independent of the item
+        // opacity, but it is scaled by the fade factor so the frame fades with the content.
         if (borderBgRawImage != null)
         {
             Color tmp = borderBgRawImage.color;
-            borderBgRawImage.color = new Color(tmp.r, tmp.g, tmp.b, config.panelOpacity);
+            borderBgRawImage.color = new Color(tmp.r, tmp.g, tmp.b, config.panelOpacity * m_fadeFactor);
         }
         // Children are found by name; the named child must exist, because GetComponent is called
         // on the result of Find before any null check.
@@ -501,6 +507,44 @@
     }
 
     /// <summary>
+    /// Decides whether the selected tracker is close enough to the headset and moves the fade
+    /// factor toward 1 or 0 by Time.fixedDeltaTime / overlayFadeDuration per call. A hidden panel
+    /// starts to show once the distance is strictly below overlayDisplayDistance; a shown panel
+    /// keeps showing while it is strictly below overlayDisplayDistance plus overlayHideHysteresis.
+    /// Turning the arm view off in the config (bVisible false) drops the factor to 0 at once.
+    /// Callers must have checked that the selected tracker is not null.
+    /// </summary>
+    float UpdateVisibilityFade(bool bVisible)
+    {
+        if (!bVisible)
+        {
+            m_withinDistance = false;
+            m_fadeFactor = 0.0f;
+            return m_fadeFactor;
+        }
+
+        GameObject trackerGO = getTracker();
+        float fDistance = Vector3.Distance(hmd.transform.position, trackerGO.transform.position);
+        // Written with default float formatting every call, even while distanceLog is
+        // inactive.
+        distanceLog.text = fDistance.ToString();
+
+        float hideDistance = overlayDisplayDistance + Mathf.Max(0.0f, overlayHideHysteresis);
+        m_withinDistance = m_withinDistance ? fDistance < hideDistance : fDistance < overlayDisplayDistance;
+
+        float target = m_withinDistance ? 1.0f : 0.0f;
+        if (overlayFadeDuration <= 0.0f)
+        {
+            m_fadeFactor = target;
+        }
+        else
+        {
+            m_fadeFactor = Mathf.MoveTowards(m_fadeFactor, target, Time.fixedDeltaTime / overlayFadeDuration);
+        }
+        return m_fadeFactor;
+    }
+
+    /// <summary>
     /// Chooses the Euler set and the tracked hand from isRightTracker, then positions and rotates
     /// the overlay relative to that hand.
     /// </summary>
@@ -542,11 +586,34 @@
     }
 
     /// <summary>
-    /// Any angle outside 0 to 360 makes the method return early, leaving the previous needle
-    /// rotations, sector and opacity in place.
+    /// Opacity, including the sector fill alpha, is applied first on every call so the direction
+    /// panel fades with the rest. Any angle outside 0 to 360 then makes the method return early,
+    /// leaving the previous needle rotations and sector start and span in place.
     /// </summary>
     void SetDeviceDirectionAngle(float sensorAngle, float headsetAngle, float opacity)
     {
+        {
+            Color color = sectorMaterial.GetColor("_FillColor");
+            // Only the fill colour's alpha is replaced; its RGB stays as authored in the material.
+            sectorMaterial.SetColor("_FillColor", new Color(color.r, color.g, color.b, sectorAngleOpacity * 0.8f* opacity));
+        }
+
+        if (sensorAngleRawImage != null)
+        {
+            Color tmp = sensorAngleRawImage.color;
+            sensorAngleRawImage.color = new Color(tmp.r, tmp.g, tmp.b, opacity);
+        }
+        if (heartsetAngleRawImage != null)
+        {
+            Color tmp = heartsetAngleRawImage.color;
+            heartsetAngleRawImage.color = new Color(tmp.r, tmp.g, tmp.b, opacity);
+        }
+        if (deviceDirectionRawImage != null)
+        {
+            Color tmp = deviceDirectionRawImage.color;
+            deviceDirectionRawImage.color = new Color(tmp.r, tmp.g, tmp.b, opacity);
+        }
+
         if (sensorAngle < 0 || sensorAngle > 360 || headsetAngle < 0 || headsetAngle > 360)
         {
             return;
@@ -571,28 +638,6 @@
         // gives start 10 and span 340.
         sectorMaterial.SetFloat("_StartAngle", sensorAngle < headsetAngle ? sensorAngle : headsetAngle);
         sectorMaterial.SetFloat("_Angle", Mathf.Abs(headsetAngle - sensorAngle));
-
-        {
-            Color color = sectorMaterial.GetColor("_FillColor");
-            // Only the fill colour's alpha is replaced; its RGB stays as authored in the material.
-            sectorMaterial.SetColor("_FillColor", new Color(color.r, color.g, color.b, sectorAngleOpacity * 0.8f* opacity));
-        }
-
-        if (sensorAngleRawImage != null)
-        {
-            Color tmp = sensorAngleRawImage.color;
-            sensorAngleRawImage.color = new Color(tmp.r, tmp.g, tmp.b, opacity);
-        }
-        if (heartsetAngleRawImage != null)
-        {
-            Color tmp = heartsetAngleRawImage.color;
-            heartsetAngleRawImage.color = new Color(tmp.r, tmp.g, tmp.b, opacity);
-        }
-        if (deviceDirectionRawImage != null)
-        {
-            Color tmp = deviceDirectionRawImage.color;
-            deviceDirectionRawImage.color = new Color(tmp.r, tmp.g, tmp.b, opacity);
-        }
     }
     /// <summary>
     /// The heart-rate readout is shown only when both the overall flag and its own flag are set,
